The child list of an item record is meant to hold each id at most once. AddChild quietly skips an id that is already present, but writing through the indexer stores whatever it is given. That lets the same id end up at two positions. Once that happens, RemoveChild takes out only one copy, so ContainsChild still reports the id, and an export writes it twice. Writing through the indexer should keep ids unique as AddChild does, and a rejected write should fail loudly and leave the list as it was.

The record keeps its children in a private List<int>. Apart from the constructor's seed, every path that grows that list goes through AddChild, and AddChild adds only when CanAddChild allows it and the id is not already there. The indexer is the other way in. Its getter reads children[index] and its setter writes children[index] = value with no check at all. The summary above the indexer even says the setter skips both the member limit and the duplicate check in AddChild. So the uniqueness that AddChild works to keep can be broken by a single assignment.

The consequences show up elsewhere in the class. RemoveChild calls List.Remove, which drops only the first match, and its own comment says so. ContainsChild walks the whole list. Take children [s, 5, 7], where s is the seeded id from SignalItem.GetSecondSpecialId(). Today, record[1] = 7 leaves [s, 7, 7]. A later RemoveChild(7) returns true and leaves [s, 7], and ContainsChild(7) is still true.

The exporter loops from 0 to GetChildCount() and probably reads each child through the indexer, so a duplicated id would be written out twice. On re-import that could grow the problem or trip over it.

The member limit is not the issue for the setter. Assigning through the indexer never changes Count, so CanAddChild's comparison against the category's member limit has nothing to guard there. The real gap is only the duplicate check. That part of the comment is also what needs correcting, since "skips both" stops being true.

I want the setter to refuse an id that already sits at a different position. AddChild signals nothing when it drops a duplicate, but it is a method and its caller asked to add something that is already present, so the end state matches the request. A setter that silently ignores the assignment would leave record[1] reading back as 5 right after the caller assigned 7. That is a worse surprise than an exception. So the setter throws ArgumentException and leaves the list unchanged. System is already imported, so ArgumentException needs nothing new.

Rewriting the id that is already at that exact index has to stay legal, because it changes nothing. Order matters for the bad-index case too. Today an out-of-range index throws ArgumentOutOfRangeException from the List, and the indexer comment promises that. If I checked for the duplicate first, record[9] = 7 on a three-element list holding 7 would throw ArgumentException instead. So the setter first reads children[index]. That read throws the same ArgumentOutOfRangeException as before for a bad index. If the current value already equals the new one, the setter returns. Only then does it ask whether the list contains the value anywhere else. Because the value differs from the one at index, any match must be at another position, so Contains is enough and no IndexOf bookkeeping is needed.

With the new setter the example above goes differently. On [s, 5, 7], record[1] = 7 reads 5 at index 1, finds 7 elsewhere, throws ArgumentException, and the list stays [s, 5, 7]. record[2] = 7 reads 7, sees nothing to change and returns. record[1] = 9 writes normally and gives [s, 9, 7]. record[5] = 7 throws ArgumentOutOfRangeException, as it does today. The seeded id is covered like any other: on [s, 5], record[1] = s is now rejected.

Beyond the indexer, two comments should state the invariant so the next reader does not reintroduce the gap. The children field's summary should say no id is stored twice and which members keep it that way. The RemoveChild summary can then say plainly that removing the first match removes the only match, so ContainsChild is false afterwards. The behaviour of RemoveChild, AddChild and CanAddChild stays as it is. I am not touching ClearChildren or the constructor seed either: clearing cannot create duplicates, and a fresh list holds a single id.

One thing still to check is the importer. It builds records with new ItemRecord(), and if it fills children through the indexer from stored data, a file that already contains a repeated id would now throw where it used to load silently. That is arguably correct, but it should be confirmed. Readers that only call GetChildCount and the getter see no difference for well-formed records.

A test should cover these cases. Writing an id that exists at another index throws ArgumentException and leaves both Count and the contents untouched. Rewriting the same id at its own index succeeds. An out-of-range index still throws ArgumentOutOfRangeException even when the value is present elsewhere. After a rejected write, RemoveChild of that id makes ContainsChild return false.

@@ -129,9 +129,11 @@
     }
 
     /// <summary>
-    /// The index must lie in 0..GetChildCount()-1 or the List throws ArgumentOutOfRangeException;
-    /// the setter writes directly, so it skips both the member limit and the duplicate check in
-    /// AddChild.
+    /// The index must lie in 0..GetChildCount()-1 or the List throws ArgumentOutOfRangeException.
+    /// The setter never changes the count, so the member limit does not apply, but it keeps ids
+    /// unique like AddChild: writing an id that already sits at another index throws
+    /// ArgumentException and leaves the list unchanged, while rewriting the id already at that
+    /// index is allowed.
     /// </summary>
     internal int this[int index]
     {
@@ -141,6 +143,17 @@
         }
         set
         {
+            // Reading first keeps ArgumentOutOfRangeException for a bad index.
+            int current = this.children[index];
+            if (current == value)
+            {
+                return;
+            }
+            // The value differs from the one at index, so any match lies at another position.
+            if (this.children.Contains(value))
+            {
+                throw new ArgumentException("The child id is already present at another position.", "value");
+            }
             this.children[index] = value;
         }
     }
@@ -190,8 +203,9 @@
     }
 
     /// <summary>
-    /// Removes only the first matching id and returns false when none is found; the seeded default
-    /// child can be removed like any other.
+    /// Removes the matching id and returns false when none is found. Ids are never stored twice,
+    /// so afterwards ContainsChild reports false for it; the seeded default child can be removed
+    /// like any other.
     /// </summary>
     public bool RemoveChild(int childId)
     {
@@ -220,6 +234,8 @@
 
     /// <summary>
     /// Set in the constructor and never reassigned here, yet CanAddChild still checks it for null.
+    /// Holds no id twice: AddChild skips duplicates and the indexer setter rejects them, which
+    /// RemoveChild and ContainsChild rely on.
     /// </summary>
     private List<int> children;
 
